RibbonActionContainer passes BeginUpdate and EndUpdate straight to a registrator that it shares with other containers, but keeps no account of its own share. A container disposed in the middle of an update leaves that update open for everyone, and one surplus EndUpdate can close an update that another container started. Disposing a container should end whatever updates it still has open, and an EndUpdate with no matching BeginUpdate on the same container, including one that arrives after disposal, should have no effect on the registrator. Properly paired calls must reach it exactly as they do today.

The container's BeginUpdate and EndUpdate are pure pass-throughs: each makes one call on actionRegistrator and remembers nothing. That would be harmless if the registrator belonged to this container, but it does not. RibbonFormTemplateBase builds its default container and its other containers with the same actionRegistrator, so any update state in there is common to all of them, and an imbalance caused by one container is felt by the rest.

Dispose makes the first imbalance possible. At present it only looks after the actions: it removes the HandleException handlers, clears the list and nulls it. Nothing in it considers whether a BeginUpdate from this container is still waiting for its EndUpdate. If the owner tears the container down at that point and never comes back to finish, the registrator has received a begin that nobody will end. I expect it then goes on deferring work for the surviving containers, though what it does during an update still has to be checked in its own class.

The second imbalance comes from EndUpdate, which forwards unconditionally. Take two containers A and B on one registrator. A calls BeginUpdate, B calls BeginUpdate, then B calls EndUpdate twice by mistake. Today the registrator receives two begins and two ends, so if it counts nesting, as the pairing suggests, it considers itself finished while A is still in the middle of its batch. A's own EndUpdate then arrives as a third end. With a count kept per container, B's second call goes nowhere, the registrator has two begins and one end, and A's EndUpdate is the one that completes the pair.

The cure is for each container to know how many updates it has open, so I keep an integer, openUpdateCount, beside the registrator field. I considered a plain flag, but nested BeginUpdate calls on one container are forwarded individually today, and a flag would lose the second level. I also considered forwarding only the outermost pair. That would change what the registrator receives from correct callers, for no gain here. Counting while still forwarding every matched call leaves those callers with the same sequence.

The order of counting and forwarding matters when the registrator throws. In BeginUpdate I forward first and increment afterwards, so a begin that failed is not treated as something to end later. In EndUpdate I decrement first and forward afterwards. If that call throws, the update has already been given up by this container, and a later Dispose does not send the same end again. It also means that the loop in Dispose always moves towards zero, even if the registrator calls back into the container.

In Dispose I end the open updates before detaching the handlers. Finishing an update probably makes the registrator carry out deferred work, and should one of the actions raise an exception during that work, action_OnException is still attached to deal with it. The risk of that order is that a throwing EndUpdate would skip the cleanup, so the existing cleanup moves into a finally block. Its contents and its null check stay as they are. The loop sits outside the null check because it has its own condition: on an ordinary second Dispose the count is zero and nothing is sent.

For the disposal case the values are simple. A container that gets BeginUpdate twice and is then disposed sends two begins and no ends today; afterwards it sends two begins and two ends. If the caller has its EndUpdate in a finally block and runs it after the disposal, the present code forwards it. With the new code Dispose has already sent that end, so the late call finds a count of zero and is dropped. Without that check the disposal fix would itself create a surplus end on the shared registrator.

There is one visible difference to be aware of: code that begins an update directly on the registrator, or on one container, and ends it through another container will no longer have that end forwarded. I consider that a misuse of the pair, but callers should be checked for it. The other assumption is about teardown order. If the registrator is disposed before its containers while an update is open, Dispose will now call it where it did not before, so the form's disposal sequence needs a look too.

A test should observe the begins and ends that reach the registrator; whether it can be substituted or inspected for that has to be checked. It should pin down that a nested pair is forwarded as two begins and two ends, that disposal with two open updates sends two ends, that a late EndUpdate and a second Dispose add nothing, and that a surplus EndUpdate on one container leaves another container's update open. A last case should let the registrator throw from EndUpdate during Dispose and confirm that the exception handlers are removed all the same.

@@ -1,8 +1,9 @@
 /*
  * Collects actions for one container ID and forwards each new one to a shared
- * RibbonActionRegistrator, which also receives the BeginUpdate and EndUpdate calls. Unhandled
- * exceptions from registered actions are raised as WinForms thread exceptions, except for popup
- * window actions. Dispose detaches those exception handlers and drops the list.
+ * RibbonActionRegistrator, which also receives the BeginUpdate and EndUpdate calls. An EndUpdate
+ * that matches no open BeginUpdate of this container is not forwarded. Unhandled exceptions from
+ * registered actions are raised as WinForms thread exceptions, except for popup window actions.
+ * Dispose ends the updates still open here, detaches those exception handlers and drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class RibbonActionContainer : IActionContainer, ISupportUpdate, IDisposable {
         private List<ActionBase> actions = new List<ActionBase>();
         private RibbonActionRegistrator actionRegistrator;
+        // Updates that this container has begun on the shared registrator and not yet ended.
+        private int openUpdateCount;
         private string containerId;
         public RibbonActionContainer(RibbonActionRegistrator actionRegistrator, string containerId) {
             this.actionRegistrator = actionRegistrator;
@@ -59,22 +62,39 @@
         #region ISupportUpdate Members
         public void BeginUpdate() {
             actionRegistrator.BeginUpdate();
+            // Counted only after the call has succeeded, so a failed begin is never ended later.
+            openUpdateCount++;
         }
         public void EndUpdate() {
-            actionRegistrator.EndUpdate();
+            // The registrator is shared: an end without a begin of our own would close an update
+            // that belongs to another container.
+            if(openUpdateCount > 0) {
+                // Lowered before the call, so an end that throws is not sent again by Dispose.
+                openUpdateCount--;
+                actionRegistrator.EndUpdate();
+            }
         }
         #endregion
         #region IDisposable Members
         public void Dispose() {
-            if(actions != null) {
-                foreach(ActionBase a in actions) {
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the handler added in Register.
-                    a.HandleException -= new EventHandler<HandleExceptionEventArgs>(action_OnException);
+            try {
+                // Updates left open here would keep the shared registrator in an update for the
+                // other containers. The exception handlers are still attached at this point.
+                while(openUpdateCount > 0) {
+                    EndUpdate();
                 }
-                actions.Clear();
-                // Nulling the list makes a second Dispose skip the loop.
-                actions = null;
+            }
+            finally {
+                if(actions != null) {
+                    foreach(ActionBase a in actions) {
+                        // A new delegate for the same method and target compares equal, so this
+                        // removes the handler added in Register.
+                        a.HandleException -= new EventHandler<HandleExceptionEventArgs>(action_OnException);
+                    }
+                    actions.Clear();
+                    // Nulling the list makes a second Dispose skip the loop.
+                    actions = null;
+                }
             }
         }
         #endregion
